The equipped-skill slots on the HUD say too little when it matters. A countdown label reads "0" for its whole last second, a running skill gives no sign that it is about to end, and a finished cooldown only empties the label while the icon stays grey. In the last three seconds, both duration and cooldown labels should show tenths and never read zero while time remains. The icon of an active skill should pulse over that same stretch of its duration, and an idle slot's icon should flash briefly when its cooldown completes. Longer times should look as they do now.

The countdown label is the only thing on a slot that follows the remaining time. SetTime picks a colour, clears the text when the duration is zero or less, and otherwise prints the value cast to int. The icon is not consulted at all: its colour comes from SetDisable, which knows two states, grey at 0.5 and full white.

That leaves three gaps. The cast drops the fraction, so every value between zero and one prints "0", and the player reads an expired timer while up to a second is still left. A skill close to its end looks exactly like one that has just started, apart from the digit. And when a cooldown reaches zero the text disappears but nothing else in SetTime happens, so the moment the skill is ready again is marked only by something vanishing.

Two values make this concrete. With 2.75 seconds left on an active skill, the present lines print "2" and leave the icon alone. With 0.25 left they print "0". Under the new lines 2.75 prints "2.8" and the icon stands at brightness 0.5, the low point of a pulse, while 0.25 prints "0.3". A value of 3.7 prints "3" both before and after, because the finer text starts only at ENDING_TIME, which is three seconds.

I round the tenths up rather than down. Truncating would only shrink the original flaw: 0.04 would read "0.0" with time still on the clock. Rounding up means the smallest text a positive time can produce is "0.1", so a zero never appears and an empty label keeps its meaning. The handover at the threshold is smooth too, since a value just above three prints "3" and exactly three prints "3.0".

I considered rounding whole seconds up everywhere, which would also remove the misleading zero. That would shift every longer countdown by one, and those are fine as they stand. Tenths in the final stretch also give the digits some visible movement. I build the text from two integers instead of using a format string, so the decimal mark is always a point whatever the culture of the device.

For the pulse, the tempting route is another timer advanced in Update. I prefer to compute the brightness from the remaining time that SetTime already receives. GetActiveBrightness starts at full brightness at three seconds and swings down to grey and back twice a second. At 2.5 seconds it is full again. Nothing has to be started or stopped, and if the reported time stands still, the pulse stands still with it.

The pulse applies only to a slot whose effect sprite is enabled. A late duration report can arrive after the skill has already been switched off, and it must not light an icon that has just gone grey. When the effect is on and more than three seconds remain, SetTime writes full brightness. That matters if a booster is refreshed in its last seconds: a report of 2.75 followed by one of 8 puts the icon back to white at once, rather than leaving it wherever the pulse stood.

Cooldown reports never pulse the icon. If one arrives while the effect is still lit, GetActiveBrightness returns 1, which also clears any half-dimmed shade left by an earlier duration report. The player code reports both kinds of time for BullHornBumper and only cooldowns for BladeWheel, so one slot can move from one kind to the other, and a cooldown can probably overlap a short effect.

The ready flash does need memory, because it marks a transition and not a value. The slot remembers in m_IsCooling whether its last report was a cooldown with time left. A cooldown report of zero or less after such a report starts the flash. Repeated zero reports do not restart it, since the flag is already false by then, and a slot that has never cooled down stays quiet. A duration report also drops the flag, as the skill is running again and has no cooldown to complete.

The flash also needs to keep moving after the last report, so it is the one part that belongs in Update. It sets the icon to full brightness and fades back to 0.5 over half a second. Take a cooldown reported as 0.25 and then 0 on a slot whose effect is off. Today the label goes from "0" to empty and SetTime leaves the icon as it was. With the new lines it goes from "0.3" to empty, the icon jumps to 1, passes 0.75 a quarter of a second later, and settles on the same grey as before. Returning to grey is deliberate, because full white already stands for an active skill.

A flash has to give way to real state changes. SetDisable therefore resets m_ReadyFlashTime before choosing its brightness, so an activation in the middle of a flash leaves the icon white instead of letting the fade drag it back to grey. If a cooldown completes while the effect is still on, no flash starts: the icon is already white, and fading it would make an active skill look disabled.

Nothing changes for callers in terms of signatures. The player code keeps passing an option type, a time and a flag, and the label colours are chosen as before. What they will notice is the text at three seconds and under, and the icon moving in the two situations described. The file's header and the public SetTime should say so, because that method is no longer only about the label, and the example comment beside the old cast needs a second value.

Two things still have to be checked outside this code. The flash depends on the caller delivering one final cooldown report at zero or below. If it stops at some small positive value instead, the label keeps that last text, just as it would keep "0" now, and no flash appears. The label font must also contain a point, since a bitmap font with digits only would probably turn "2.8" into something that reads as 28.

A test should pin down the text at 3.7, 3, 2.75, 0.25, 0 and a negative value, and the brightness at 3, 2.75 and 2.5 with the effect on and off. It should confirm that a refreshed duration restores white, that a positive cooldown followed by two zero reports flashes only once, and that activating during a flash keeps the icon white. I would avoid exact decimal tenths such as 0.4 as inputs, because floating-point error may push the rounding up by one step.

@@ -3,7 +3,9 @@
  * and cooldown label in an IconData, keyed by slot index. AddData fills the first hidden slot;
  * OnEvent and SetTime address slots by option type; Update ticks only the visible slots. Passive
  * skills light their effect at once, and self-deactivating activations turn it off about a second
- * later.
+ * later. SetTime also drives the icon: an active skill pulses during the last seconds of its
+ * duration, and a slot whose cooldown has just completed flashes once. The label shows tenths in
+ * those last seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
 		public Color cooltimeColor = new Color(0f, 255f, 235f, 1f);
 		public Color durationColor = Color.white;
 
+		// Remaining time, in seconds, from which the label shows tenths and an active icon pulses.
+		private const float ENDING_TIME = 3f;
+
+		// Swings between bright and grey per second; two swings make one full pulse.
+		private const float ENDING_BLINK_SPEED = 4f;
+
+		// Length of the flash that announces a completed cooldown.
+		private const float READY_FLASH_TIME = 0.5f;
+
+		// Icon brightness of a slot that is not active.
+		private const float DISABLE_BRIGHTNESS = 0.5f;
+
+		// True while the last reported time was a cooldown that had not run out yet.
+		private bool m_IsCooling = false;
+
+		// Remaining time of the ready flash; zero when no flash is running.
+		private float m_ReadyFlashTime = 0f;
+
 		public IconData(UISprite _icon, UISprite _effect, UILabel _cooltime)
 		{
 			m_icon = _icon;
@@ -82,6 +102,13 @@
 			if(m_SoundResetDuration > 0f)
 			{
 				m_SoundResetDuration = Mathf.Max(m_SoundResetDuration - Time.deltaTime, 0f);
+			}
+
+			// The ready flash fades from full brightness back to the grey of an inactive slot.
+			if(m_ReadyFlashTime > 0f)
+			{
+				m_ReadyFlashTime = Mathf.Max(m_ReadyFlashTime - Time.deltaTime, 0f);
+				SetIconBrightness(Mathf.Lerp(DISABLE_BRIGHTNESS, 1f, m_ReadyFlashTime / READY_FLASH_TIME));
 			}
 
 			// When the slot is self-deactivating and its effect is on, the effect counts down from
@@ -124,14 +151,17 @@
 
 		public void SetDisable(bool disable)
 		{
+			// Either state takes over from a ready flash that is still running.
+			m_ReadyFlashTime = 0f;
+
 			if(disable)
 			{
-				m_icon.color = new Color(0.5f, 0.5f, 0.5f);
+				SetIconBrightness(DISABLE_BRIGHTNESS);
 				m_cooltime.text = string.Empty;
 			}
 			else
 			{
-				m_icon.color = new Color(1f, 1f, 1f); 
+				SetIconBrightness(1f);
 			}
 		}
 
@@ -182,11 +212,65 @@
 				m_cooltime.color = durationColor;
 			}
 
-			// Example: 3.7 shows "3"; zero or less clears the label.
-			if(duration <= 0)
-				m_cooltime.text = string.Empty;
-			else
-				m_cooltime.text = ((int)duration).ToString();
+			// Examples: 3.7 shows "3" and 2.75 shows "2.8"; zero or less clears the label.
+			m_cooltime.text = GetTimeText(duration);
+
+			// An icon that is already grey is left alone, even if a late duration report arrives.
+			if(m_effect.enabled)
+			{
+				SetIconBrightness(GetActiveBrightness(duration, isCooltime));
+			}
+
+			UpdateCooling(duration, isCooltime);
+		}
+
+		/// <summary>
+		/// Cuts longer times to whole seconds. The last seconds are shown in tenths, rounded up so
+		/// that the label never reads zero while time remains.
+		/// </summary>
+		private string GetTimeText(float duration)
+		{
+			if(duration <= 0f)
+				return string.Empty;
+
+			if(duration > ENDING_TIME)
+				return ((int)duration).ToString();
+
+			int tenths = Mathf.CeilToInt(duration * 10f);
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+		}
+
+		/// <summary>
+		/// The pulse depends only on the remaining time, so it needs no timer of its own.
+		/// </summary>
+		private float GetActiveBrightness(float duration, bool isCooltime)
+		{
+			if(isCooltime || duration <= 0f || duration > ENDING_TIME)
+				return 1f;
+
+			float blink = Mathf.PingPong((ENDING_TIME - duration) * ENDING_BLINK_SPEED, 1f);
+			return Mathf.Lerp(1f, DISABLE_BRIGHTNESS, blink);
+		}
+
+		/// <summary>
+		/// Starts the ready flash once, when a running cooldown is reported as finished.
+		/// </summary>
+		private void UpdateCooling(float duration, bool isCooltime)
+		{
+			bool finished = m_IsCooling && isCooltime && duration <= 0f;
+			m_IsCooling = isCooltime && duration > 0f;
+
+			// An active slot is already at full brightness and must not fade to grey.
+			if(finished && m_effect.enabled == false)
+			{
+				m_ReadyFlashTime = READY_FLASH_TIME;
+				SetIconBrightness(1f);
+			}
+		}
+
+		private void SetIconBrightness(float brightness)
+		{
+			m_icon.color = new Color(brightness, brightness, brightness);
 		}
 
 		public void OnFinished()
@@ -349,6 +433,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reports the remaining duration or cooldown of a skill to every slot holding it. Report a
+	/// finished cooldown once with zero or less, since that is what triggers the ready flash.
+	/// </summary>
 	public void SetTime(EquipItemDefines.eMainOptionType optionType, float time, bool iscooltime)
 	{
 		for(int i = 0; i < m_IconList.Count; ++i)
